When an event arrives at the entry monitor from a worker thread, the user's photo bytes are turned into an image on the UI thread. The same happens when a photo is sent to the preview panel. With frequent events or large photos, this takes UI time from the controls and the video preview next to them. Photo decoding should not occupy the UI thread when the call comes from another thread. The event fields, user picture, placeholder pictures and preview image must look as they do now, and callers should need no changes.

FillEventDetails and SetImageOnPreviewPanel share a shape: if InvokeRequired is true, the whole job is wrapped in a MethodInvoker and sent to the UI thread. Setting Text or handing an image to a control has to happen there. Turning a byte array into an image does not, yet both methods drag that step along. In DoFillEventDetails the call to ImageHelper.FromByteArray sits after the text assignments, and in the preview method it is written as the argument of DisplayImage inside the lambda. Either way it runs on the UI thread, even when a worker thread is blocked in Invoke with nothing to do.

This is the path each monitored event takes, so the cost repeats with traffic. While a photo is being decoded the UI thread cannot repaint or answer input. The worker waits for the whole call in any case, so moving the decode to its side of the switch costs it nothing extra and gives the time back to the UI thread. How much is saved depends on how much ImageHelper does eagerly, which still has to be checked. If it leaves part of the work until first paint, that part stays where it is.

I decode at the top of each public method, before InvokeRequired is tested, and let the lambda capture the finished image. DoFillEventDetails then receives the image as a second parameter. It is private, so changing its signature affects nobody outside the class, while FillEventDetails keeps the signature callers use. The parameter can be typed System.Drawing.Image because the value already goes into a picture edit's Image property. Qualifying the name avoids a new import that might clash with the DevExpress namespaces.

The tempting alternative is to replace Invoke with BeginInvoke. That would free the worker, but the UI thread would do exactly the same decoding, and callers would lose the guarantee that the fields are filled when the method returns. Starting a separate task for the decode is no better: when events come quickly, an older photo could finish last and land beside a newer name. Decoding on the calling thread keeps each call synchronous.

Take an entry with a photo of, say, 2 MB, filled from a worker thread. Under the present lines the worker enters Invoke at once, and the UI thread sets the texts, decodes 2 MB and then shows the picture. Under the new lines the worker decodes the 2 MB first, and the UI thread only sets the texts and assigns the ready image. For an entry whose UserImage is null, FromByteArray gets the same null in both cases. Whatever it returns reaches the same branch, so the placeholder choice does not move.

A call already on the UI thread gains nothing, since the calling thread is the UI thread; it does the same work in a slightly different order. That order matters in one case. If FromByteArray throws instead of returning null, the text fields are no longer filled before the exception. The comment about having no decodable photo suggests bad bytes come back as null, so this is probably theoretical, but I want to confirm it in the helper.

Two threading points need a look. FromByteArray will now run on whichever thread calls, so it must not rely on shared state; a static byte-to-image helper probably does not. And if two workers call FillEventDetails at the same moment, the one with the smaller photo can reach Invoke first, where before the order was simply who called first. Events are most likely delivered one after another, which makes this harmless, but the handler side should be checked for that.

Tests should call both methods from a worker and from the UI thread, with a valid photo and with null, and check that the texts, picture and preview match today's when the call returns. Where the decode runs is harder to assert because the helper is static; profiling the UI thread while large photos arrive is the practical check. The comments that describe the thread handling also need updating, because the summary of SetImageOnPreviewPanel currently reads as though everything happens on the UI thread.

@@ -6,7 +6,8 @@
  * CCTV channel. The channel lookup's EditValue holds the selected channel, and the main/extra
  * stream buttons decide which stream it asks for. ImageItemText and CctvDeviceChannelText must be
  * set before FillPreviewItems. The first display-time value set in FillDisplayTimes is swallowed
- * so that loading does not notify the handler.
+ * so that loading does not notify the handler. Photo bytes are decoded on the thread that calls
+ * FillEventDetails or SetImageOnPreviewPanel, before the move to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -235,22 +236,28 @@
 
         public void FillEventDetails(EventLogEntryViewInfo eventLogEntryViewInfo)
         {
+            // The photo is decoded on the calling thread, so a call from a worker thread does not
+            // spend UI thread time on it.
+            var eventImage = ImageHelper.FromByteArray(eventLogEntryViewInfo.UserImage);
+
             // Callers may be on a worker thread. Invoke blocks them until the UI thread has filled
             // the fields.
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(() => { DoFillEventDetails(eventLogEntryViewInfo); }));
+                Invoke(new MethodInvoker(() => { DoFillEventDetails(eventLogEntryViewInfo, eventImage); }));
                 return;
             }
 
-            DoFillEventDetails(eventLogEntryViewInfo);
+            DoFillEventDetails(eventLogEntryViewInfo, eventImage);
         }
 
         /// <summary>
         /// Text fields are copied straight from the entry. The user type shows the fields' NullText
-        /// when absent; otherwise its name comes from SystemObjectNames for Racs32.
+        /// when absent; otherwise its name comes from SystemObjectNames for Racs32. eventImage is
+        /// the entry's photo, already decoded by FillEventDetails, or null when there is none.
         /// </summary>
-        private void DoFillEventDetails(EventLogEntryViewInfo eventLogEntryViewInfo)
+        private void DoFillEventDetails(EventLogEntryViewInfo eventLogEntryViewInfo,
+            System.Drawing.Image eventImage)
         {
             txtEventSourcePoint.Text = eventLogEntryViewInfo.SourceDisplayName;
             txtEventType.Text = eventLogEntryViewInfo.EventDisplayName;
@@ -260,8 +267,6 @@
                     AccessControllerType.Racs32);
             txtEventUserName.Text = eventLogEntryViewInfo.UserName;
             txtEventUserGroup.Text = eventLogEntryViewInfo.UserGroupName;
-
-            var eventImage = ImageHelper.FromByteArray(eventLogEntryViewInfo.UserImage);
 
             // With no decodable photo, each of three user type codes selects a grey SVG by name,
             // drawn with Clip mode at 0.9 scale. Any other non-null code still switches to Clip
@@ -349,22 +354,21 @@
         }
 
         /// <summary>
-        /// Decodes the bytes with ImageHelper and hands the result to the preview control, on the
-        /// UI thread.
+        /// Decodes the bytes with ImageHelper on the calling thread, then hands the result to the
+        /// preview control on the UI thread.
         /// </summary>
         public void SetImageOnPreviewPanel(byte[] userImage)
         {
+            // Decoded before the switch for the same reason as in FillEventDetails.
+            var previewImage = ImageHelper.FromByteArray(userImage);
+
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(() =>
-                {
-                    cctvChannelPreview.DisplayImage(ImageHelper.FromByteArray(userImage));
-                }));
-            }
-            else
-            {
-                cctvChannelPreview.DisplayImage(ImageHelper.FromByteArray(userImage));
-            }
+                Invoke(new MethodInvoker(() => { cctvChannelPreview.DisplayImage(previewImage); }));
+                return;
+            }
+
+            cctvChannelPreview.DisplayImage(previewImage);
         }
 
         public void SetNoVideoImage()
